An appointment's start and end are edited separately, and the wrapper says nothing about the time between them. A view that wants to show the length has to work it out itself and cope with cleared dates. Moving the start also leaves the end behind, so a rescheduled appointment can finish before it begins until the user corrects it by hand.

Views should be able to read a bindable `Duration` that is announced whenever either date changes and is empty while a date is unset. Whoever creates the wrapper should be able to ask that a new start carries the end along. Without that request, both dates behave as today.

The two date setters are independent today. Each compares the new value with the stored one, writes it to the entity, raises a notification for its own property and calls `AddConditionalIsDirty`. Nothing in them relates one date to the other, although an appointment is really a period. So a view that shows the length must subtract the dates itself, and must listen to both properties to know when to do it again.

The second half of the need shows in the start setter. Take an appointment from 09:00 to 10:30 on 4 March 2024 and set the start to 14:00. The present lines store 14:00, announce `StartDateUTC` and stop. The end is still 10:30, three and a half hours before the start. The user has to notice this and move the end by the same five hours, which is the usual meaning of rescheduling anyway.

I want a read-only `Duration` on the wrapper, typed `TimeSpan?`, computed from the two date properties each time it is read. Storing it would create a third value that could disagree with the other two, and the entity needs no new data. Both setters then raise a notification for `Duration` next to their own. A subscriber that reacts to every property name will see that extra notification, which is the one difference for existing users of the wrapper.

The subtle part is an unset date. The comment in the start setter says that a null is stored as `default(DateTime)` and that the getter then returns `DateTime.MinValue`, not null. A plain subtraction would therefore report a length of some two thousand years after the start is cleared. Checking `GetValueOrDefault()` against `default(DateTime)` treats a real null and the stored placeholder alike, so `Duration` is null in both cases.

Carrying the end along must be a choice. The task manager dialog creates this wrapper with an entity and a navigation context and assigns both dates itself, so it must not suddenly find its end date moving. An optional last constructor argument, `keepDuration`, defaulting to false, leaves such calls compiling with the same meaning. A settable property would also work, but the behaviour belongs to how a view is built and has no reason to change halfway through editing, so a readonly field is enough. Assemblies compiled against the old constructor do need a rebuild, as with any added optional argument.

In the start setter I take the old `Duration` before the write, because afterwards it is gone. Once the new start is stored, a small method moves the end by the difference between the old length and the current one. In the example the old length is 1:30 and the length right after the write is minus 3:30, so the end moves by five hours to 15:30 and the length is 1:30 again. Without the option the end stays at 10:30 as now, and `Duration` honestly reads minus 3:30, which lets a view flag the problem.

I prefer shifting the end to assigning start plus length. Adding a `TimeSpan` to the stored end keeps that value's own `DateTimeKind`, whereas start plus length would give the end the kind of the start. The dialog fills dates from `DateTime.Today`, which is local, so mixed kinds are quite possible, and moving an appointment should not silently change how its end is tagged. Going through the `EndDateUTC` setter also means the end gets its own notification and its own `AddConditionalIsDirty` call.

Order matters for listeners. If the start were announced first, a handler could read the new start with the old end and see a length that is about to vanish. So I move the end straight after the start is written and before `StartDateUTC` is raised; every handler then sees both final dates. The price is that `Duration` is announced twice when the end moves, once by each setter, and that is harmless for a value computed on reading.

Some cases should leave the end alone even with the option on. If the start is cleared, there is nowhere to move the end to; with the example dates it stays at 10:30 and `Duration` becomes null. If either date was unset before, there is no length to keep. If the end already lay before the start, preserving that would preserve the mistake, and moving the start back would never repair it. Finally, a start so late that the length no longer fits below `DateTime.MaxValue` would make the addition throw, so I compare the length with the remaining room first.

Tests should pin the default first: moving the start from 09:00 to 14:00 leaves the end at 10:30 and announces both `StartDateUTC` and `Duration`. With the option, the same move gives 15:30 and announces `EndDateUTC` as well, with both dates final in every handler. Further cases are a cleared start, an end before the start, a start close to `DateTime.MaxValue`, and an end whose kind differs from that of the start. An end changed on its own should alter `Duration` and never touch the start.

@@ -1,7 +1,9 @@
 /*
  * Exposes an Appointment to views: each date setter writes through to the wrapped entity, then
  * raises a change notification and calls AddConditionalIsDirty, and does this only when the new
- * value differs from the stored one. The contact details come as a nested ContactDetailsViewModel,
+ * value differs from the stored one. Both setters also announce Duration, the time between the two
+ * dates; if the creator asks for it, a new start moves the end along so that Duration stays the
+ * same. The contact details come as a nested ContactDetailsViewModel,
  * built on first read over the appointment's own ContactDetails object with the same navigation
  * context, so edits made through it land in this appointment's entity.
  */
@@ -19,14 +21,21 @@
     {
         #region Constructors
 
-        public AppointmentViewModel(Appointment entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
+        /// <summary>
+        /// Wraps the given appointment. With <paramref name="keepDuration"/> a new start date moves
+        /// the end date by the same amount; otherwise the two dates change independently.
+        /// </summary>
+        public AppointmentViewModel(Appointment entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true, bool keepDuration = false)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            _keepDuration = keepDuration;
         }
 
         #endregion
 
         #region Properties
+
+        private readonly bool _keepDuration;
 
         private ContactDetailsViewModel _contactDetails;
 
@@ -60,10 +69,16 @@
             {
                 if (Entity != null && !Equals(Entity.StartDateUTC, value))
                 {
+                    var oldDuration = Duration;
+
                     // A null value is stored as default(DateTime), so clearing the field leaves
                     // DateTime.MinValue in the entity and the getter then returns that, not null.
                     Entity.StartDateUTC = value ?? default(DateTime);
+
+                    // Before the notifications, so that listeners see both dates in their final state.
+                    MoveEndWithStart(oldDuration);
                     RaisePropertyChanged(() => StartDateUTC);
+                    RaisePropertyChanged(() => Duration);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,11 +96,50 @@
                 {
                     Entity.EndDateUTC = value ?? default(DateTime);
                     RaisePropertyChanged(() => EndDateUTC);
+                    RaisePropertyChanged(() => Duration);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// Time from start to end: null while either date is unset, negative if the end is first.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // A cleared date reads as default(DateTime), not as null.
+                if (StartDateUTC.GetValueOrDefault() == default(DateTime) || EndDateUTC.GetValueOrDefault() == default(DateTime))
+                {
+                    return null;
+                }
+                return EndDateUTC - StartDateUTC;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void MoveEndWithStart(TimeSpan? oldDuration)
+        {
+            var start = StartDateUTC.GetValueOrDefault();
+            if (!_keepDuration || start == default(DateTime) || oldDuration == null)
+            {
+                return;
+            }
+
+            // An end before the start is not worth keeping, and the new end must fit a DateTime.
+            if (oldDuration < TimeSpan.Zero || oldDuration > DateTime.MaxValue - start)
+            {
+                return;
+            }
+
+            // Shifting the stored end, rather than adding to the start, keeps its DateTimeKind.
+            EndDateUTC += oldDuration - Duration;
+        }
+
         #endregion
     }
 }
